The code that picks the endpoints of connector lines between neighbouring bars and radial segments is hard to trust. The rule for which end of a point carries its value is written out separately for each point and each axis orientation. The radial case also repeats its whole calculation for swapped and unswapped axes, with only the axis roles exchanged. A correction to one copy can easily miss the others. State each rule once, so all cases follow it. Every connector must still be drawn exactly where it is today, including with swapped axes, reversed axes and negative values.

The connector between two neighbouring points needs two decisions per endpoint. The first is where the point's value ends: for a bar this is one of two opposite edges, and for a radial segment it is either the start angle or the start angle plus the sweep. The second is which side of the point faces its neighbour, which is a category edge for a bar and the inner or outer radius for a radial segment.

The value-end decision is always the same test: an exclusive or of the value axis being reversed and the point being negative. The present code spells that test out eight times, each with its own if and else. Four of these belong to bars, for the previous and current bar under swapped and unswapped axes, and four belong to radial segments in the same arrangement. Nothing ties them together except that they happen to agree.

The radial branch is the worst of it. Its swapped and unswapped halves contain the same statements in the same order. The only difference is that the swapped half tests horizontalIsReversed for the angle and verticalIsReversed for the radius, while the other half tests them the other way round. To confirm that, a reader has to compare two long blocks flag by flag, and a slip in one flag would show up only on a chart with that particular mix of orientation and reversal.

I want the value-end rule to have one home. A small private method, _isValueEndFlipped, takes a point view and the reversal flag of the axis that carries values, and returns the exclusive or with _isNegativeValue. True means the value end has moved from its usual place, which is right, top or end of sweep, to the opposite one, which is left, bottom or start angle. I keep _xor beneath it, because it already says what the test is and there is no reason to disturb it.

For radial segments I go a step further, because swapping the axes does not alter the geometry there, only the roles. I work out valueIsReversed and categoryIsReversed once from _swapAxes(), and then both orientations run through the same two calls. A second private method, _getRadialConnectionPoint, turns one segment into one endpoint: it picks the angle from the value-end rule, picks the radius from a flag, and asks _getPointCoordOnDonutShape for the coordinate, as the present code does.

The radius flag needs care because it runs opposite ways for the two points. Today the previous segment uses its inner radius when the category axis is reversed and its outer radius otherwise, while the current segment does the reverse. If the flag means "use the outer radius", the previous segment must receive the negation of categoryIsReversed and the current segment must receive categoryIsReversed itself. Passing the same value to both would draw the line across the thickness of a ring rather than across the gap between rings.

I considered giving bars the same treatment and folding their two orientations into one path. I decide against it. A rectangle's edges are physical: with swapped axes the value end is an x coordinate from left or right, and without swapping it is a y coordinate from top or bottom. A merged version would still need a branch on orientation to build the Point, and it would hide the edge names that make the present lines readable. So the bar branch keeps its two halves, and each of its four value-end choices becomes a single conditional expression over the shared rule.

For the same reason the bar code keeps passing horizontalIsReversed or verticalIsReversed directly. Each half already knows which physical axis carries its values, and the neighbouring p1 and p2 expressions use the physical flags for the facing edge. Bringing role names into those halves would mix two vocabularies on adjacent lines. In the radial branch, where neither angle nor radius is horizontal or vertical, the role names are the clearer choice.

Take an unswapped radial pair with positive values and no reversal. The previous segment starts at 0 with a sweep of 1.2, an inner radius of 20 and an outer radius of 40. The current one starts at 0 with a sweep of 1.5, an inner radius of 40 and an outer radius of 60. The present lines take angle 1.2 at radius 40 for the first endpoint and angle 1.5 at radius 40 for the second. In the new lines both points are unflipped, so the sweep is added and the angles are again 1.2 and 1.5, with the outer radius 40 for the first and the inner radius 40 for the second.

Now swap the axes and reverse both of them, with the same segments. The present swapped half tests horizontalIsReversed against a positive value, gets true, and uses the bare start angle, which is 0 for both. The reversed vertical axis then gives radius 20 for the first endpoint and 60 for the second. In the new lines valueIsReversed comes from the horizontal axis and categoryIsReversed from the vertical one. Both points are flipped, so the angles stay at 0, and the radius flags are false and true, which again give 20 and 60.

A bar shows the remaining case. With unswapped, unreversed axes, a negative previous bar whose rectangle has its top at 100 and its bottom at 140 takes y from the bottom edge, 140, under the present if. The new conditional asks _isValueEndFlipped with verticalIsReversed false and a negative value, gets true, and also picks the bottom. If the vertical axis is reversed as well, the two conditions cancel and both forms return the top, 100.

The interface casts to ICartesianPointView stay, both in the bar calls and inside the radial helper, since I have no need to assume how IBarRadialCartesianPointView relates to it. The one difference in evaluation is that the radial helper reads the start angle before it asks whether the value is negative, where today the question comes first. These calls are probably plain reads, so the order should not matter, but it is worth a quick check of their implementations.

Nothing outside this class should need to change, because both new methods are private and the endpoints still end up in p1 and p2 as before. The comment at the top of the class does need an update, as it says that _isNegativeValue and _xor decide a bar's value end directly and does not mention radial segments in that role. The comments beside the bar branches describe the resulting edges and remain true.

A test should pin the endpoints handed to drawLine for bars and for radial segments, across swapped and unswapped axes, each axis reversed or not, and positive and negative values. Most important are the cases where only one of the two axes is reversed, because those are the ones that would expose exchanged roles; with both reversed or neither, such a mistake stays hidden. Giving the two segments different sweeps and different radii also makes a mix-up between the previous and the current point visible. The expected coordinates can be recorded from the present code, since the aim is that none of them move.

@@ -3,8 +3,9 @@
  * joining adjacent bars, radial bar segments or funnel polygons. _drawView clips drawing to the
  * plot region, applies a cloned bar-line style, and walks each series' viewport point views in
  * pairs. _drawConnectedLine chooses the two endpoints from the point-view type, whether the axes
- * are swapped and whether each axis is reversed. It uses _isNegativeValue and _xor to decide which
- * edge holds a bar's value end. A pair of mixed or unrecognised point-view types draws nothing.
+ * are swapped and whether each axis is reversed. _isValueEndFlipped decides which edge or angle
+ * holds a point's value end, and _getRadialConnectionPoint places the endpoints on radial segments.
+ * A pair of mixed or unrecognised point-view types draws nothing.
  */
 using GrapeCity.DataVisualization.TypeScript;
 namespace GrapeCity.DataVisualization.Chart
@@ -99,26 +100,12 @@
 					// The value end is the left edge when exactly one of axis reversal and
 					// negative value holds; a positive bar on an unreversed axis gives false, so
 					// the right edge is used.
-					if (this._xor(horizontalIsReversed, this._isNegativeValue((ICartesianPointView)preBarView)))
-					{
-						x = preBarView._rectangle().left;
-					}
-					else
-					{
-						x = preBarView._rectangle().right;
-					}
+					x = this._isValueEndFlipped((ICartesianPointView)preBarView, horizontalIsReversed) ? preBarView._rectangle().left : preBarView._rectangle().right;
 					// The previous bar uses its top edge and the current bar uses its bottom edge,
 					// with both flipped on a reversed vertical axis, so the line crosses the gap
 					// between the bars.
 					p1 = new Point(x, verticalIsReversed ? preBarView._rectangle().bottom : preBarView._rectangle().top);
-					if (this._xor(horizontalIsReversed, this._isNegativeValue((ICartesianPointView)curBarView)))
-					{
-						x = curBarView._rectangle().left;
-					}
-					else
-					{
-						x = curBarView._rectangle().right;
-					}
+					x = this._isValueEndFlipped((ICartesianPointView)curBarView, horizontalIsReversed) ? curBarView._rectangle().left : curBarView._rectangle().right;
 					p2 = new Point(x, verticalIsReversed ? curBarView._rectangle().top : curBarView._rectangle().bottom);
 				}
 				else
@@ -128,23 +115,9 @@
 					// negative value holds. For example, unreversed axes with positive values 4
 					// and 6 put p1 at the previous bar's top-right corner and p2 at the current
 					// bar's top-left corner.
-					if (this._xor(verticalIsReversed, this._isNegativeValue((ICartesianPointView)preBarView)))
-					{
-						y = preBarView._rectangle().bottom;
-					}
-					else
-					{
-						y = preBarView._rectangle().top;
-					}
+					y = this._isValueEndFlipped((ICartesianPointView)preBarView, verticalIsReversed) ? preBarView._rectangle().bottom : preBarView._rectangle().top;
 					p1 = new Point(horizontalIsReversed ? preBarView._rectangle().left : preBarView._rectangle().right, y);
-					if (this._xor(verticalIsReversed, this._isNegativeValue((ICartesianPointView)curBarView)))
-					{
-						y = curBarView._rectangle().bottom;
-					}
-					else
-					{
-						y = curBarView._rectangle().top;
-					}
+					y = this._isValueEndFlipped((ICartesianPointView)curBarView, verticalIsReversed) ? curBarView._rectangle().bottom : curBarView._rectangle().top;
 					p2 = new Point(horizontalIsReversed ? curBarView._rectangle().right : curBarView._rectangle().left, y);
 				}
 			}
@@ -156,94 +129,15 @@
 				// Radial bars follow the same rules with angles in place of value edges. The start
 				// angle, or the start angle plus the sweep, marks the value end, and the inner or
 				// outer radius stands in for the facing category edges.
-				if (_swapAxes())
-				{
-					double startAngle;
-					if (this._xor(horizontalIsReversed, this._isNegativeValue((ICartesianPointView)prePointViewRadial)))
-					{
-						startAngle = prePointViewRadial._getStartAngle();
-					}
-					else
-					{
-						startAngle = prePointViewRadial._getStartAngle() + prePointViewRadial._getSweep();
-					}
-					double radius;
-					{
-						// Without reversal the previous segment uses its outer radius and the
-						// current segment its inner radius; a reversed axis swaps the two.
-						if (verticalIsReversed)
-						{
-							radius = prePointViewRadial._getInnerRadius();
-						}
-						else
-						{
-							radius = prePointViewRadial._getRadius();
-						}
-						p1 = prePointViewRadial._getPointCoordOnDonutShape(startAngle, radius);
-					}
-					if (this._xor(horizontalIsReversed, this._isNegativeValue((ICartesianPointView)curPointViewRadial)))
-					{
-						startAngle = curPointViewRadial._getStartAngle();
-					}
-					else
-					{
-						startAngle = curPointViewRadial._getStartAngle() + curPointViewRadial._getSweep();
-					}
-					{
-						if (verticalIsReversed)
-						{
-							radius = curPointViewRadial._getRadius();
-						}
-						else
-						{
-							radius = curPointViewRadial._getInnerRadius();
-						}
-						p2 = curPointViewRadial._getPointCoordOnDonutShape(startAngle, radius);
-					}
-				}
-				else
-				{
-					double startAngle;
-					if (this._xor(verticalIsReversed, this._isNegativeValue((ICartesianPointView)prePointViewRadial)))
-					{
-						startAngle = prePointViewRadial._getStartAngle();
-					}
-					else
-					{
-						startAngle = prePointViewRadial._getStartAngle() + prePointViewRadial._getSweep();
-					}
-					double radius;
-					{
-						if (horizontalIsReversed)
-						{
-							radius = prePointViewRadial._getInnerRadius();
-						}
-						else
-						{
-							radius = prePointViewRadial._getRadius();
-						}
-						p1 = prePointViewRadial._getPointCoordOnDonutShape(startAngle, radius);
-					}
-					if (this._xor(verticalIsReversed, this._isNegativeValue((ICartesianPointView)curPointViewRadial)))
-					{
-						startAngle = curPointViewRadial._getStartAngle();
-					}
-					else
-					{
-						startAngle = curPointViewRadial._getStartAngle() + curPointViewRadial._getSweep();
-					}
-					{
-						if (horizontalIsReversed)
-						{
-							radius = curPointViewRadial._getRadius();
-						}
-						else
-						{
-							radius = curPointViewRadial._getInnerRadius();
-						}
-						p2 = curPointViewRadial._getPointCoordOnDonutShape(startAngle, radius);
-					}
-				}
+				// Swapping the axes only exchanges which axis carries the values and which carries
+				// the categories, so both orientations share the two calls below.
+				var isSwapped = _swapAxes();
+				var valueIsReversed = isSwapped ? horizontalIsReversed : verticalIsReversed;
+				var categoryIsReversed = isSwapped ? verticalIsReversed : horizontalIsReversed;
+				// Without reversal the previous segment uses its outer radius and the current
+				// segment its inner radius; a reversed category axis swaps the two.
+				p1 = this._getRadialConnectionPoint(prePointViewRadial, valueIsReversed, !categoryIsReversed);
+				p2 = this._getRadialConnectionPoint(curPointViewRadial, valueIsReversed, categoryIsReversed);
 			}
 			// Only matching bar or radial pairs set both endpoints; any other pairing leaves them
 			// null, so nothing is drawn.
@@ -252,6 +146,21 @@
 			{
 				render.drawLine(p1.x, p1.y, p2.x, p2.y, null, null);
 			}
+		}
+		/// <summary>
+		/// Gets the point where a connector meets a radial segment: the angle of the segment's value
+		/// end, on either its outer or its inner radius.
+		/// </summary>
+		private IPoint _getRadialConnectionPoint(IBarRadialCartesianPointView pointView, bool valueIsReversed, bool useOuterRadius)
+		{
+			// The value end lies at the end of the sweep, or at the start angle when it is flipped.
+			double angle = pointView._getStartAngle();
+			if (!this._isValueEndFlipped((ICartesianPointView)pointView, valueIsReversed))
+			{
+				angle += pointView._getSweep();
+			}
+			double radius = useOuterRadius ? pointView._getRadius() : pointView._getInnerRadius();
+			return pointView._getPointCoordOnDonutShape(angle, radius);
 		}
 		private void _drawFunnelConnectedLine(IRender render, _FunnelCartesianPointView prePointView, _FunnelCartesianPointView curPointView)
 		{
@@ -316,6 +225,16 @@
 			// own positive flag.
 			return !pointView._isPositive();
 		}
+		/// <summary>
+		/// Tells whether a point's value end lies opposite its usual place. The usual place is the
+		/// right edge, top edge or end of the sweep; the flipped one is the left edge, bottom edge or
+		/// start angle.
+		/// </summary>
+		private bool _isValueEndFlipped(ICartesianPointView pointView, bool valueIsReversed)
+		{
+			// A reversed value axis and a negative value each flip the end, so together they cancel.
+			return this._xor(valueIsReversed, this._isNegativeValue(pointView));
+		}
 		private bool _xor(bool a, bool b)
 		{
 			// Equal inputs give false; otherwise exactly one input is true, so a | b is true,
